A hangar label only reacts to the hangar being empty when the hangar's composition changes. A hangar that is already empty when its label is bound is not hidden, and refreshing that label fills its lozenge and tooltip for no ships at all. A click that reaches the label of an empty hangar still selects the hangar and switches to the garrison cursor, although there is nothing to command. The label should treat an empty hangar the same way throughout: hidden from binding onwards, not refreshed, and deaf to clicks. Labels of hangars with ships should behave as they do now.

The label is meant to stand for a hangar that has something in it. The present code shows that intent in one spot only, the CompositionChanged handler, where a ShipsCount above zero leads to Show and a dirty mark, and anything else leads to Hide(false). Every other path that depends on the same question never asks it. So the label is right only after the first composition change has arrived, and before that it depends on whatever state the label happened to be in when it was bound.

Binding is the clearest gap. Bind subscribes to the event, binds the lozenge and sets Dirty to true, all without looking at how many ships the hangar holds. An empty hangar raises no event merely because a label was attached to it, so nothing in this class corrects the visibility until a ship arrives or leaves. The window calls Bind with a hangar and an anchor and probably manages showing its labels itself, but the label is the one that owns the occupancy rule, so I want it to apply that rule from the start.

Refresh has the same blind spot. It refreshes the lozenge and copies its tooltip content into CenterTooltip whatever the hangar holds. For an empty hangar that is work on a garrison with no ships in it, done for a label that should not be on screen. A refresh is also the natural second chance: if somebody shows the label after Bind has hidden it, the pending dirty mark probably brings it through Refresh, and there it can take itself off again.

The click is the third gap. OnClickCb only asks whether GalaxyHangar is set, then selects the cursor target and changes to GalaxyGarrisonCursor. An empty hangar passes that test. This matters even for labels that are hidden correctly, because the argument in Hide(false) probably means the label does not vanish at once, which leaves a short window in which a click can still land on it. A garrison cursor on a garrison without ships offers the player nothing to do.

I put the rule into one private property, HoldsShips, which is true when there is a hangar and its ShipsCount is greater than zero. The handler, Bind, Refresh and the click all read it. The alternative of repeating the ShipsCount comparison in each place would work today, but four copies of one rule are how the paths drift apart again. Because the property is false when no hangar is bound, it also covers the null test that the click makes now, so replacing that condition does not weaken it.

In Bind I hide an empty hangar but do not call Show for an occupied one. Calling Show there looks symmetrical, yet it would have the label appear at a moment when the window may not want it, for example while the window itself is hidden. Today Bind does not show anything, and for hangars with ships I want binding to remain exactly that. The hide goes after the lozenge is bound and the dirty mark is set, so the label is fully wired when it happens.

The dirty mark is the subtle part. After Bind I leave it set even for an empty hangar, because the window may still show the label afterwards, and the refresh that follows is what hides it again. Once a composition change or a refresh has found the hangar empty, the mark has no purpose, so a small helper, HideEmptyHangar, clears it and then hides. At present the handler leaves an earlier mark in place when it hides the label. If a ship arrives and leaves before the next refresh, that leftover mark would ask for a refresh of an empty hangar and, with the new check, a second hide.

Take a hangar with 0 ships at the moment of binding. Under the present lines Dirty becomes true, no hide is requested, and the next Refresh updates the lozenge and writes the tooltip. Under the new lines Bind requests Hide(false) with Dirty still true, and if a Refresh comes it hides the label, clears the mark and returns before touching the lozenge or CenterTooltip. When one ship is then added, the handler sees a count of 1, calls Show and sets Dirty, and the following Refresh fills in the lozenge as usual.

Now take a hangar that goes from 2 ships to 0, with a click landing while the label is on its way out. At present the handler hides the label, but the click finds GalaxyHangar set and both selects the hangar and changes the cursor. With the new condition the count of 0 makes HoldsShips false and the click does nothing beyond fetching the cursor service and asserting it. With 2 ships still present, the same click selects and changes the cursor exactly as it does now.

The handler keeps its shape. Its warning for a missing hangar and its early return stay, since an event arriving in that state is still a mistake worth logging. It also still calls Show on every change that leaves ships in the hangar, not only on the change from empty to occupied. Skipping repeated calls would need a remembered state, and that state could disagree with the window, which hides labels through its own HideLabel call.

One limit has to be checked against the window. If it shows all its labels again long after an empty one has been refreshed and its mark cleared, the label has no pending refresh to hide it. It would then be visible until the next composition change, though its clicks would stay inert. Overriding Show to refuse might close that, but it would change what a caller gets from an explicit request, so I prefer not to do it here. The public surface stays as it is: Bind keeps its signature, and the window's lookups by GalaxyHangar are not affected.

A test should pin down four things. Binding an empty hangar leaves the label hidden, and a refresh of it does not reach the lozenge. Binding an occupied hangar requests neither a show nor a hide from the label itself. Going from empty to one ship shows and refreshes the label, and going back to none hides it with no refresh pending. A click calls Select and ChangeCursor with ships present, and neither without them. The comment at the top of the class describes hiding as something only composition changes do, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Places a world-anchored label for one hangar, built around a GarrisonsLabelButton lozenge. Bind
  * stores the hangar, binds the base label, subscribes to the hangar's CompositionChanged event,
- * binds the lozenge and marks the label dirty, and Unbind undoes these steps. Composition changes
- * show the label while the hangar holds ships and hide it when it is empty, and a click selects
- * the hangar and switches to the garrison cursor.
+ * binds the lozenge and marks the label dirty, and Unbind undoes these steps. The label stands for
+ * a hangar that holds ships: an empty hangar is hidden when it is bound, when its composition
+ * changes and when the label is refreshed, and a composition change that leaves ships in it shows
+ * the label again. A click selects the hangar and switches to the garrison cursor, and is ignored
+ * while the hangar is empty.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.View;
@@ -33,6 +35,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bound hangar holds at least one ship; false whenever no GalaxyHangar is bound.
+    /// Visibility, refresh and clicks all follow this one rule.
+    /// </summary>
+    private bool HoldsShips
+    {
+        get
+        {
+            return this.Hangar != null && this.Hangar.ShipsCount > 0;
+        }
+    }
+
     public void Bind(HangarLabelsWindow client, GalaxyHangar galaxyHangar, Transform labelAnchor)
     {
         // Set first so that the Hangar property resolves for the subscription below.
@@ -45,6 +59,14 @@
         this.Hangar.CompositionChanged += new EventHandler(Hangar_CompositionChanged);
         this.FleetLozenge.Bind(galaxyHangar.Hangar, false);
         this.Dirty = true;
+
+        // An empty hangar raises no event on its own, so it is hidden here. The label stays dirty:
+        // if the window shows it afterwards, the refresh hides it again. Showing the label of an
+        // occupied hangar is left to the window.
+        if (!this.HoldsShips)
+        {
+            this.Hide(false);
+        }
     }
 
     public override void Unbind()
@@ -63,6 +85,14 @@
 
     protected override void Refresh()
     {
+        // Without ships there is nothing to display, so the lozenge and the tooltip are left alone
+        // until a composition change brings ships in and marks the label dirty.
+        if (!this.HoldsShips)
+        {
+            this.HideEmptyHangar();
+            return;
+        }
+
         this.FleetLozenge.Refresh();
 
         // Besides the lozenge's own tooltip, it also fills the label's CenterTooltip with the same
@@ -77,7 +107,7 @@
     }
 
     /// <summary>
-    /// Sent when the hangar is clicked by the player.
+    /// Sent when the hangar is clicked by the player. A click on an empty hangar is ignored.
     /// </summary>
     /// <param name="obj"></param>
     protected void OnClickCb(GameObject obj = null)
@@ -85,7 +115,9 @@
         var cursorService = Services.GetService<ICursorService>();
         Gui.AssertNotNull(cursorService);
 
-        if (this.GalaxyHangar != null)
+        // A click can still land on a label that is being hidden; an empty hangar has no garrison
+        // to command, so neither the selection nor the cursor changes.
+        if (this.HoldsShips)
         {
             cursorService.Select(this.GalaxyHangar.CursorTarget);
             cursorService.ChangeCursor(typeof(GalaxyGarrisonCursor), new object[] { this.GalaxyHangar });
@@ -105,16 +137,27 @@
             return;
         }
 
-        // A hangar that gains ships is shown and marked for refresh; an emptied hangar is hidden.
-        if (this.Hangar.ShipsCount > 0)
+        // A hangar that holds ships is shown and marked for refresh; an emptied hangar is hidden.
+        if (this.HoldsShips)
         {
             this.Show();
             this.Dirty = true;
         }
         else
         {
-            this.Hide(false);
+            this.HideEmptyHangar();
         }
     }
 
+    /// <summary>
+    /// Hides the label of a hangar without ships and drops any pending refresh, which would only
+    /// find the hangar empty. The next composition change that leaves ships in the hangar shows
+    /// the label and marks it dirty again.
+    /// </summary>
+    private void HideEmptyHangar()
+    {
+        this.Dirty = false;
+        this.Hide(false);
+    }
+
 }
